The sort dropdown gives no feedback about what was chosen. Every order in it looks alike, and the option button shows the same sort label before and after a pick, so once the dropdown closes nobody can tell which order they last chose.

After a pick, the chosen row should carry a leading "> " whenever the rows are built, and the button should read as the sort label, a colon and the order's name. Until something is picked, or once the picked order is no longer offered, texts stay as they are today. Picking must still sort, notify and close as now.

The option button's text is a constant: the getter returns `Locale.L("mainmenu.list.sort")` whatever has happened. The rows are equally uninformative, because each `Title` is simply `GetOrderText(t)`. The click handler calls `SetOrder(t)`, notifies, clears `dropdownVisible` and notifies again, and at no point does the menu keep `t` for itself. That is the cause: the choice is handed on and forgotten, so neither the row nor the button has anything to show it with.

So the menu needs a small memory of the last pick, which both texts can read. I keep the order itself as an `object`, because the query infers the type of `t` and nothing in the class has to spell that type out. Beside it I keep a separate `hasPicked` flag instead of treating null as "nothing yet". An order that is itself null, perhaps meaning unsorted, would otherwise appear chosen on a fresh menu, and a real pick of it could not be told from no pick at all.

Remembering the displayed text would be the obvious alternative, since `GetOrderText` is already called for every row. I prefer the order. A text depends on the language in use, and two orders could share one, in which case both rows would be marked. A row position is worse still, because it would point at the wrong row as soon as the list of orders changes. Comparing with `object.Equals` uses whatever equality the order type has, including value equality for boxed values.

That choice carries one assumption. If some menu builds brand-new order objects on each `GetOrders` call, and their type has only reference equality, the remembered one will never match and nothing will be marked. The result is then the plain texts of today, not a wrong mark, which is the safer way to fail. Orders are probably stable values or stable delegates, but that still has to be checked against the menus that supply them.

The moment of recording matters. I place it right after `SetOrder(t)` and before the first `NotifyOrderFuncChange`. A content listener that reads the button text or asks for the rows during that first call then already sees the new choice. If `SetOrder` throws, the pick is not recorded, so the display does not claim an order that was never applied. The rest of the handler keeps its sequence: content listeners, dataset refresh, dropdown closed, content listeners again.

For the button I look the order up again each time instead of storing its name at the click. `PickedOrderText` searches the current `GetOrders` for the remembered order and returns its current `GetOrderText`, so a change of wording is followed. If the order is no longer offered, the lookup yields null and the label falls back to the bare locale text. It returns early when nothing was picked, so an untouched menu does no extra work, and it asks `HasOrder` before enumerating, so a menu that currently has no orders is not searched.

Take a menu offering two orders titled "Name" and "Level", with the locale text reading "Sort". Today, after the user picks "Level" and opens the dropdown again, the rows are "Name" and "Level" and the button says "Sort", exactly as before the pick. With the new behaviour the rows are "Name" and "> Level", and the button says "Sort: Level". Picking "Name" next moves the mark to give "> Name" and "Level", with "Sort: Name" on the button. On a fresh menu both versions give the plain rows and plain "Sort".

The mark means the last order picked from this dropdown, not necessarily the order in force. If other code sets an order directly, this class is not told, and the mark stays on the earlier pick. I accept that because the click handler is the only moment this class learns of a choice, and I would rather state the meaning in the comments than guess at an initial order. For the same reason nothing is marked before the first pick, even if some default order already applies.

Callers keep the same members. `CmdFriendList` derives from this menu, overrides `GetEnumerator` and calls `NotifyOrderFuncChange()`, and neither is touched. What can differ is text: anything that compares the button text or a row title with an exact string would notice after a pick, and a narrow button may need to cope with a longer label. Rows are still built eagerly by `ToList`, so a view that holds an old list shows old titles until it asks again; the notifications around a pick are its cue. I also leave the rows as a query instead of turning them into a loop, so each click handler clearly keeps its own `t`.

A test should pin the plain texts before any pick, then the marked row and the longer label after one, and the mark moving on a second pick. It should have a content listener read the button text during the first notification and find the new name there. It should also cover a null order, which must be unmarked at first and marked once picked, and an order that disappears after being picked, where the button must return to the bare label. Finally, it should check that a pick still notifies content listeners twice, with the dropdown open the first time and closed the second.

@@ -2,6 +2,8 @@
  * A CmdTextMenu that lists itself and offers a sort option button. The button toggles a dropdown
  * of the orders from GetOrders; picking one sets the order, tells content-change listeners and
  * dataset listeners, then closes the dropdown and tells content listeners again.
+ * The last order picked from the dropdown is marked in its row and named on the button. An order
+ * set by other code is not tracked here.
  */
 namespace Dravonix.Unity
 {
@@ -12,7 +14,13 @@
 
     public class CmdSortableMenu : CmdTextMenu, IEnumerable, IUIDynamicElem, IUIOptionButton
     {
+        private const string PickedMark = "> ";
+
         private bool dropdownVisible;
+
+        // The flag is separate because an order may itself be null.
+        private bool hasPicked;
+        private object pickedOrder;
         private readonly List<Action> listeners = new List<Action>();
 
         public CmdSortableMenu()
@@ -35,7 +43,12 @@
 
         public string OptionButtonText
         {
-            get { return Locale.L("mainmenu.list.sort"); }
+            get
+            {
+                string label = Locale.L("mainmenu.list.sort");
+                string picked = this.PickedOrderText();
+                return picked == null ? label : label + ": " + picked;
+            }
         }
 
         public bool OptionButtonVisible
@@ -55,7 +68,20 @@
         {
             // Each row captures its own t; listeners see the new order before the dataset refresh
             // and then the closed dropdown.
-            return (from t in this.GetOrders() select new TextListMenuItem { Title = this.GetOrderText(t), onClick = () => { this.SetOrder(t); this.NotifyOrderFuncChange(); this.NotifyDatasetChange(); this.dropdownVisible = false; this.NotifyOrderFuncChange(); } }).ToList<TextListMenuItem>();
+            return (from t in this.GetOrders()
+                    select new TextListMenuItem
+                    {
+                        Title = this.RowTitle(t, this.GetOrderText(t)),
+                        onClick = () =>
+                        {
+                            this.SetOrder(t);
+                            this.RememberPick(t);
+                            this.NotifyOrderFuncChange();
+                            this.NotifyDatasetChange();
+                            this.dropdownVisible = false;
+                            this.NotifyOrderFuncChange();
+                        }
+                    }).ToList<TextListMenuItem>();
         }
 
         /// <summary>
@@ -64,6 +90,23 @@
         public virtual IEnumerator GetEnumerator()
         {
             yield return null;
+        }
+
+        // Looked up afresh, so the text follows the current orders; null when nothing was picked
+        // or the picked order is no longer offered.
+        private string PickedOrderText()
+        {
+            if (!this.hasPicked || !this.HasOrder())
+            {
+                return null;
+            }
+
+            return (from t in this.GetOrders() where this.IsPicked(t) select this.GetOrderText(t)).FirstOrDefault();
+        }
+
+        private string RowTitle(object order, string text)
+        {
+            return this.IsPicked(order) ? PickedMark + text : text;
         }
 
         public void AddOnContentChange(Action action)
@@ -80,6 +123,17 @@
             this.listeners.Remove(action);
         }
 
+        private void RememberPick(object order)
+        {
+            this.pickedOrder = order;
+            this.hasPicked = true;
+        }
+
+        private bool IsPicked(object order)
+        {
+            return this.hasPicked && object.Equals(order, this.pickedOrder);
+        }
+
         protected void NotifyOrderFuncChange()
         {
             // A copy is iterated, so a listener may unsubscribe while being called.
